The party-jobs tests leave several outcomes unchecked. A second Auto-assign after Undo is never tried. Give and Drop are only checked through pack counts, and nothing checks that Mira now holds the sword. The save test shows that the autosave survives into a second run but never checks the slot save or the quick save, and never checks that a quick load leaves the game unpaused. The reel test would still pass if the reel overwrote the save it was given. These tests should pin down all of these outcomes, so that a regression in the party sheet or in saving fails a test.

The file drives the game through `Play` and reads its screens. Each of the three facts already covers a whole job. Each one also stops short in a place where a plausible bug would slip through, and I want to close those gaps without loosening any existing check.

In the sheet test, Auto-assign runs once and Undo runs once, and the comment says Undo has to bring back "the exact earlier state". The only proof is four `Sees` lines after Undo. That is a snapshot of what is displayed, not of the state behind it. Suppose Undo restored the visible weapon and worn slots but left some internal marker behind, such as an item still flagged as assigned or the helm still remembered as worn. A second sort would then behave differently. The cheapest way to show that the state really came back is to sort again and Undo again. The second round must print "Gear sorted: 1 weapon and 1 armour piece put on", "Weapon: Fists" and "Worn: Leather Helm" again. After the second Undo it must show "Items (2/12)", "Weapon: Short Sword" and "Worn: nothing" again. If Undo were lossy, the second sort would report a different count, for example 0 weapons, because the sword would already count as placed.

One weakness of that round is that message lines may persist on the screen. "Gear put back the way it was." could still be showing from the first Undo. I accept that. The state lines after the second Undo are what carry the check, and they cannot be satisfied by a stale message, because the screen between the two Undos showed "Weapon: Fists".

After Give, the test checks "Bram gives Short Sword to Mira.", "Items (1/12)" and "Weapon: Fists". The count drops from 2 to 1, but a count alone does not say which item left. A bug that gave away the helm while printing the sword's name would show the same count and the same bare fists. Item buttons appear as bracketed labels, as "[Short Sword *]" earlier shows. So `play.Lacks(s, "[Short Sword")` pins down that the sword itself is gone from Bram's pack. I leave the closing bracket and the star out of the probe on purpose, so the check holds whether the remaining label would carry the equipped marker or not. The same applies to Drop. After "Bram drops the Leather Helm." and "Items (0/12)", a `Lacks` on "[Leather Helm" confirms that the helm button is gone and not just that the count moved.

The test never looks at the receiving end of Give. Bram losing the sword is only half of the job. If Give removed the item from the giver and dropped it on the floor, every current check would still pass. At the end of the test I click back to Bram and confirm that Learn on Corwin left him alone: "Items (0/12)" and "Weapon: Fists". Then I click Mira and expect "[Short Sword" on her sheet. Members are buttons selected by name, as "click Corwin" shows, so "click Bram" and "click Mira" follow the same pattern. I put this after Learn so it also shows that changing the selected member does not disturb the earlier results.

In the save test, the slot load is followed by `first.Lacks(s, "Paused")`, but the quick load is not. F9 goes through a separate path from the menu's Load game. Whether it leaves the game paused is just as much a user-visible outcome, so I add the same `Lacks` right after "Quick loaded.".

The larger gap is in the second run. The header comment says the HOME is handed over "so that run finds the autosave the first one wrote". Only the autosave is tried, but slot 1 and the quick save live in the same HOME. They are just as much part of "saves outlast the run", and a bug that wiped or rewrote slots when the overworld autosave fired would go unnoticed. On the title's load list I add a check that "Slot 1" is offered alongside the autosave. After the party arrives on the road, I open the menu the same way the first run did ("key Escape", "click Load game", "click Slot 1") and expect `Slums.OneStepNorth` and no "Paused". Then F9 must show "Quick loaded." and put the party at `Slums.TwoStepsNorth`.

Loading slot 1 here changes map, from Map 70 back into the slums, unlike the first run's same-map load. So I read the screen with `Settle()`, as the autosave load already does, rather than with a bare `Screen()` after a short wait. I skip checking "Game loaded." on the settled screen, because I cannot be sure that message survives settling. Position is the real proof anyway.

Take a concrete case. Under the current lines, if slot 1 were overwritten by the autosave, the second run would pass. Under the new lines, `Play.Where(s)` after loading slot 1 would give `Slums.OnTheRoad` where `Slums.OneStepNorth` is expected, and the test fails. Likewise, if the quick save were lost between runs, F9 would not show "Quick loaded." and the party would stay one step north, so the `TwoStepsNorth` assert fails.

The first run ends with `Assert.Equal(0, first.Finish())`, but the second run never asserts its exit code. Since I now do more in that run, I end it the same way. The second run does not own the HOME, and the comment already says it leaves it in place on disposal, so finishing it changes nothing about cleanup.

The reel test's last assertion lists the save folder and allows only "save1.json" and "PlayerPrefs.json". That catches a new file but not a rewrite of save1.json. A reel that autosaved into the slot it loaded from would pass. Yet the comment above it concludes "so the reel wrote no save of its own", which is exactly what a rewrite would violate. The placed file is written before the run starts, so I read its bytes straight after constructing `Play`, using `play.SaveDir` as the final assert does, and compare them byte for byte after the run ends.

Comparing bytes is stricter than comparing write times, and it does not depend on file-system timestamp resolution. I read the file myself rather than comparing against `Play.Data("party.json")`. I do not know for certain what type that call returns, and the bytes that actually landed on disk are the honest baseline. `File` and `Path` come from System.IO, which is already imported, and `Assert.Equal` on two byte arrays compares their contents in xUnit.

Finally, the header comment describes what each test checks. It now has to say that the second run also finds the slot save and the quick save, and that the reel test checks the given save is left unchanged. Otherwise it understates the tests. No existing `Sees`, `Assert` or wait is removed or weakened. Each addition is either a new round of an existing action or an extra check on a screen the test already reads.

@@ -1,9 +1,10 @@
 /*
  * Tests the party sheet, saving and loading, and the reel switch by running the game through Play
  * and reading its screens. The sheet test starts from the saved party that WithParty loads. The
- * save test hands its HOME to a second run, so that run finds the autosave the first one wrote.
- * The reel test starts with a save already placed in the save folder and checks that the run ends
- * by itself without writing any new save file.
+ * save test hands its HOME to a second run, so that run finds the autosave, the slot save and the
+ * quick save the first one wrote. The reel test starts with a save already placed in the save
+ * folder and checks that the run ends by itself without writing any new save file or changing the
+ * one it was given.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,20 @@
             play.Sees(s, "Weapon: Short Sword");
             play.Sees(s, "Worn: nothing");
 
+            // Undo must leave nothing behind that changes a second sort: the same gear moves
+            // again, and a second Undo brings back the same state again.
+            play.Do("click Auto-assign Gear\nwait 2");
+            s = play.Screen();
+            play.Sees(s, "Gear sorted: 1 weapon and 1 armour piece put on");
+            play.Sees(s, "Weapon: Fists");
+            play.Sees(s, "Worn: Leather Helm");
+            play.Do("click Undo\nwait 2");
+            s = play.Screen();
+            play.Sees(s, "Gear put back the way it was.");
+            play.Sees(s, "Items (2/12)");
+            play.Sees(s, "Weapon: Short Sword");
+            play.Sees(s, "Worn: nothing");
+
             // Give: the recipients below the pack; Mira's button is the first, and Sable's pack is full.
             play.Do("click Give\nwait 2");
             s = play.Screen();
@@ -50,6 +65,8 @@
             play.Sees(s, "Bram gives Short Sword to Mira.");
             play.Sees(s, "Items (1/12)");
             play.Sees(s, "Weapon: Fists");
+            // The sword itself has left Bram's pack, not just some item.
+            play.Lacks(s, "[Short Sword");
 
             play.Do("click Leather Helm\nwait 2\nclick Drop\nwait 2");
             play.Sees(play.Screen(), "[Really drop?]");
@@ -59,6 +76,7 @@
             s = play.Screen();
             play.Sees(s, "Bram drops the Leather Helm.");
             play.Sees(s, "Items (0/12)");
+            play.Lacks(s, "[Leather Helm");
 
             play.Do("click Corwin\nwait 2\nclick Learn\nwait 2");
             s = play.Screen();
@@ -66,6 +84,14 @@
             play.Sees(s, "[Mage Fire]");
             // Corwin's pack is empty after learning, so the Mage Fire scroll is used up by Learn.
             play.Sees(s, "Items (0/12)");
+
+            // Bram is still as Give and Drop left him, and the sword he gave is in Mira's pack.
+            play.Do("click Bram\nwait 2");
+            s = play.Screen();
+            play.Sees(s, "Items (0/12)");
+            play.Sees(s, "Weapon: Fists");
+            play.Do("click Mira\nwait 2");
+            play.Sees(play.Screen(), "[Short Sword");
         }
 
         [Fact]
@@ -81,6 +107,8 @@
             var s = first.Screen();
             first.Sees(s, "Quick saved.");
             first.Sees(s, "Quick loaded.");
+            // A quick load, like a slot load, leaves the game unpaused.
+            first.Lacks(s, "Paused");
             Assert.Equal(Slums.TwoStepsNorth, Play.Where(s));
             // Loading slot 1 goes back to one step north and leaves the game unpaused.
             first.Do("key Escape\nwait 2\nclick Load game\nwait 2\nclick Slot 1\nwait 2");
@@ -103,10 +131,23 @@
             second.Do("key L\nwait 2");
             s = second.Screen();
             second.Sees(s, "Autosave\nMap 70");
+            second.Sees(s, "Slot 1");
             second.Do("click Autosave\nwait 3");
             s = second.Settle();
             second.Sees(s, "Map 70");
             Assert.Equal(Slums.OnTheRoad, Play.Where(s));
+
+            // The slot save and the quick save outlast the first run too, and the autosave on the
+            // road wrote over neither of them.
+            second.Do("key Escape\nwait 2\nclick Load game\nwait 2\nclick Slot 1\nwait 3");
+            s = second.Settle();
+            second.Lacks(s, "Paused");
+            Assert.Equal(Slums.OneStepNorth, Play.Where(s));
+            second.Do("key F9\nwait 3");
+            s = second.Settle();
+            second.Sees(s, "Quick loaded.");
+            Assert.Equal(Slums.TwoStepsNorth, Play.Where(s));
+            Assert.Equal(0, second.Finish());
         }
 
         [Fact]
@@ -115,6 +156,7 @@
             // The save file is written into the save folder before the run starts, and the reel
             // switch plays the named film from it.
             using var play = new Play("-reel marrowmeet", null, ("~/save1.json", Play.Data("party.json")));
+            var placed = File.ReadAllBytes(Path.Combine(play.SaveDir, "save1.json"));
             play.Until(s => Play.Has(s, "Scene 1 of 1"), s => "wait 10", 30, "the scene's card");
             play.Until(s => Play.Has(s, "MARROW"), s => "wait 30", 60, "Marrow's film");
             // Six long waits give the film time to run out; Ended then checks that the process
@@ -125,6 +167,8 @@
             // Only the save placed at start and the preferences file may be in the save folder, so
             // the reel wrote no save of its own.
             Assert.DoesNotContain(Directory.GetFiles(play.SaveDir).Select(Path.GetFileName), f => f != "save1.json" && f != "PlayerPrefs.json");
+            // The placed save is byte for byte what it was, so the reel did not save over it either.
+            Assert.Equal(placed, File.ReadAllBytes(Path.Combine(play.SaveDir, "save1.json")));
         }
     }
 }
